Asking whether a plugin job is enabled gives false in two very different situations: the service says the job is inactive, or nobody could find out. An unknown token, an unset service address, a failed call or an error object in the reply all look like a job that is switched off, so a caller cannot tell the user the truth or decide to ask again later. Callers need a way to tell active, inactive and undetermined apart. A reply whose active value is missing or null counts as undetermined. The existing yes/no question must keep giving the answers it gives today.

IsJobEnabled starts from a result of false and only changes it when the status reply arrives and carries a true flag. That is a sound answer to "may this job run", but it is a poor answer to "what do we know about this job". The value false stands both for a statement from the service and for the absence of any statement.

The cases that merge are easy to list. If GetCompanyId gives back nothing, the method returns the initial false. If the status object is null, which the existing comment puts down to no address, a caught exception or a JSON null body, the initial false survives again. If the service really replies that the job is inactive, the flag is copied and the caller sees false once more.

There is a fourth case that is less obvious, and it sits in the result type. Active is a plain bool, and the comment on it says that a reply without the field leaves it false. The body is also read without looking at the status code. So an error object such as {"Message":"failure"} deserializes without complaint into a result whose flag is false, and by then it is indistinguishable from a real "inactive" reply. Separating the outcomes only in the public method would therefore still misreport this one.

I want a second public question that answers with three values, which I call GetJobState, returning an AEJobState of Unknown, Inactive or Active. Unknown is the starting value, in the same role that false has now, so every early return and every missing reply lands there without extra branches. Unknown is also zero, so an uninitialised AEJobState variable claims nothing about a job.

IsJobEnabled then becomes a comparison of that state with Active. Its signature stays, and so do its results: Active gives true, while Inactive and Unknown both give false. Keeping one path matters, because two methods that each resolved the company and interpreted the reply could drift apart. I considered throwing when the state cannot be determined, but callers of the yes/no method probably rely on a quiet false, and an exception would force handling on code that has no use for the difference. Changing IsJobEnabled itself to return a nullable bool would break any caller that uses it directly in a condition.

For the reply I make Active a nullable bool. Json.NET leaves it null when the field is absent, which is exactly the information that is lost now. Testing the HTTP status code instead was tempting, but it would let a failed status override a body that does contain the flag, and that could change what IsJobEnabled answers today. Looking at whether the value is present avoids that risk and covers a successful reply with an unexpected shape too.

One side effect deserves mention. A reply of {"Active":null} does not fit a plain bool, so today it throws during deserialization and ends in the catch. With the nullable type it is simply read as no value, with no exception behind it. IsJobEnabled gives false either way, and Unknown is the right state for it, so I accept that this odd reply no longer goes through the error path.

Some values make the difference concrete. With a resolved company and the body {"Active":false}, IsJobEnabled gives false now and still will, and GetJobState gives Inactive. With {"Message":"failure"}, IsJobEnabled gives false both before and after, but the new question answers Unknown, because Active has no value. With {"Active":true}, the answers are true and Active. With a token for which GetCompanyId returns an empty string, the status request is never made and the answers are false and Unknown.

I do not split Unknown into reasons such as a missing address or an unknown token. GetCompanyId reports its failures as an empty id, so separating them would mean reworking what it returns, and a caller who only wants to avoid calling a job inactive by mistake does not need the reason. Several comments also have to follow the behaviour: the file header, which describes the flow as belonging to IsJobEnabled, the remark about the result staying at false, and the one on Active.

Tests should pin down the three bodies above, plus a JSON null body and {"Active":null}, both of which must give Unknown. They should also cover a failing post and an unresolvable token, and in each case check IsJobEnabled next to the state, so that true appears only together with Active. The methods are static and create their own client, so such tests will probably need a small local HTTP listener as the configured service.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a plugin job is active for the company behind a session token, by making two
  * blocking JSON POST calls to a service whose base address comes from WMS configuration.
- * IsJobEnabled first resolves a company id. It looks up the company for the token, posts that
+ * GetJobState first resolves a company id. It looks up the company for the token, posts that
  * company's server, SLD server and database name to the company-id endpoint, and reads back a JSON
- * string. It then posts the company, plugin and job ids to the job-status endpoint and returns the
- * Active flag from the reply. An unknown token, an unset address, an exception during a post or
- * read, or a null reply makes the answer false.
+ * string. It then posts the company, plugin and job ids to the job-status endpoint and turns the
+ * Active flag from the reply into a state. An unknown token, an unset address, an exception during
+ * a post or read, a null reply or a reply without an Active value makes the state Unknown.
+ * IsJobEnabled is true for the Active state only, so it is false for Inactive and Unknown alike.
  */
 using System;
 using System.Text;
@@ -32,23 +33,32 @@
         /// </summary>
         private static Logger log = LogManager.GetLogger("CylaLia WMS Server");
         /// <summary>
+        /// True only when both calls return data and the status reply says Active. Use GetJobState
+        /// to tell an inactive job from one whose state could not be determined.
+        /// </summary>
+        public static bool IsJobEnabled(string token, string pluginId, string jobId)
+        {
+            return GetJobState(token, pluginId, jobId) == AEJobState.Active;
+        }
+
+        /// <summary>
         /// The company id must be resolved first because the status request is keyed by it. The
-        /// result is true only when both calls return data and the status reply says Active.
-        /// </summary>
-        public static bool IsJobEnabled(string token, string pluginId, string jobId)
-        {
-            bool result = false;
+        /// result is Active or Inactive only when the service has said so, otherwise Unknown.
+        /// </summary>
+        public static AEJobState GetJobState(string token, string pluginId, string jobId)
+        {
+            AEJobState result = AEJobState.Unknown;
             string companyId = GetCompanyId(token);
             if (string.IsNullOrEmpty(companyId))
             {
                 return result;
             }
             // A null status, caused by no address, a caught exception or a JSON null body, leaves
-            // result at false.
+            // result at Unknown. So does a reply that carries no Active value.
             AEPluginStatusResultData activationStatusResult = GetJobStatusByCompanyId(companyId, pluginId, jobId);
-            if(activationStatusResult != null)
-            {
-                result = activationStatusResult.Active;
+            if(activationStatusResult != null && activationStatusResult.Active.HasValue)
+            {
+                result = activationStatusResult.Active.Value ? AEJobState.Active : AEJobState.Inactive;
             }
             return result;
         }
@@ -76,7 +86,8 @@
                 if (response.Content != null)
                 {
                     // The body is read without looking at the status code. JSON that does not fit
-                    // the result type throws and also ends in the catch.
+                    // the result type throws and also ends in the catch. An error object without an
+                    // Active field does fit, and comes back with Active unset.
                     AEPluginStatusResult = JsonConvert.DeserializeObject<AEPluginStatusResultData>(response.Content.ReadAsStringAsync().Result);
                 }
             }
@@ -172,6 +183,26 @@
     }
 
     /// <summary>
+    /// What is known about a plugin job for the company behind a token.
+    /// </summary>
+    public enum AEJobState
+    {
+        /// <summary>
+        /// The state could not be determined: the company was not resolved, or the service gave no
+        /// usable answer.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The service answered that the job is not active.
+        /// </summary>
+        Inactive = 1,
+        /// <summary>
+        /// The service answered that the job is active.
+        /// </summary>
+        Active = 2
+    }
+
+    /// <summary>
     /// Request and reply shapes. Json.NET uses the property names as JSON field names.
     /// </summary>
     class AEServerRequestData
@@ -189,8 +220,9 @@
     class AEPluginStatusResultData
     {
         /// <summary>
-        /// If the reply has no Active field, the flag stays false.
-        /// </summary>
-        public bool Active { get;  set; }
+        /// Null when the reply has no Active field or the field is null, so that a missing answer
+        /// is not taken for an inactive job.
+        /// </summary>
+        public bool? Active { get;  set; }
     }
 }
